Looking up an Hro value by temperature only succeeds when the table has a row for exactly that whole degree. One missing degree gives callers null, even if a row one degree away would do. Callers should be able to say how many degrees of deviation they accept and get the closest available row within it. Lookups that state no deviation must behave as they do today.

GetByTemperature casts the temperature to int and asks Find for a row whose Temperatura equals that number. The cast drops the fraction, and the comparison is all or nothing: if the table holds 22 and 24 but not 23, a request for 23.7 looks for 23 and returns null. The U-value calculation and the layer code read .Hro straight off the result, so a gap in the table ends there as a null reference, although a usable neighbouring row exists.

The tolerance has to be the caller's choice. Making the existing method fall back silently would turn a detectable gap into an approximate figure in every calculation, so I leave its body alone and add an overload that takes the largest accepted deviation. Interpolating between two rows is the other obvious idea, but these lookups return a HroVrijednost object that stands for a table row, and an interpolated one would have no row behind it. Constructing one is also risky, because the parameterless constructor probably inserts into the database. Returning the closest real row avoids that.

The overload asks the existing method first, so wherever that finds a row the caller gets the same row, and switching to the tolerant form does not shift results that already work. Only when it gives null does the search start, from the nearest whole degree and not the truncated one. Starting from the truncated degree would misorder candidates: for 23.7, walking out evenly from 23 would try 22 before 25, although 25 is closer. Starting at 24 and trying the side where the actual temperature lies first keeps the order right at every step.

With rows 22 and 24 only, 23.7 gives null today and still does without a deviation. With a deviation of 1 it misses on 23, rounds to 24 and returns that row. For −5.9 with rows −6 and −4, the truncated −5 is missing; the new search starts at −6 and finds it. If 23 does exist, 23.7 keeps returning 23 in both forms, even though 24 is nearer, which is the price of agreeing with the current lookup.

The limit counts from the rounded degree, so the parameter's description has to say so. A deviation of 0 still allows the rounded degree itself, a negative one adds nothing to the plain lookup, and on an exact tie between two neighbours of a whole temperature the warmer one wins. Null remains possible when nothing lies within range, so callers who adopt this still need to handle it; I also want the existing summary to state that null outcome. Tests should pin the gap at 23.7, the negative case, the tie, a row just outside the limit, and an unchanged result when the truncated degree is present.

@@ -132,6 +132,8 @@
 
         /// <summary>
         /// Metoda koja traži objekt HroVrijednost na temelju temperature.
+        /// Ako za tu temperaturu nema stavke, vraća null. Za traženje najbliže stavke
+        /// treba zadati i dopušteno odstupanje.
         /// </summary>
         /// <param name="temperature">Temperatura za koju treba dohvatiti Hro vrijednost</param>
         /// <returns></returns>
@@ -143,5 +145,31 @@
             return this.Find("Temperatura", temp);
         }
 
+        /// <summary>
+        /// Metoda koja traži objekt HroVrijednost na temelju temperature, uz dopušteno odstupanje.
+        /// Ako za temperaturu nema stavke, vraća najbližu stavku unutar odstupanja,
+        /// a ako ni takve nema, vraća null.
+        /// </summary>
+        /// <param name="temperature">Temperatura za koju treba dohvatiti Hro vrijednost</param>
+        /// <param name="maxDeviation">Najveće dopušteno odstupanje u cijelim stupnjevima,
+        /// računato od temperature zaokružene na najbliži stupanj.</param>
+        /// <returns></returns>
+        public HroVrijednost GetByTemperature(float temperature, int maxDeviation)
+        {
+            // An entry found by the plain lookup always wins, so both overloads agree on it.
+            HroVrijednost h = this.GetByTemperature(temperature);
+
+            // Otherwise search outwards from the nearest whole degree. The side on which the actual
+            // temperature lies is closer, so it is checked first. Example: 23.7 tries 24, 23, 25, 22.
+            int nearest = (int)Math.Round(temperature);
+            int side = temperature < nearest ? -1 : 1;
+            for (int i = 0; h == null && i <= maxDeviation; i++)
+            {
+                h = this.Find("Temperatura", nearest + side * i)
+                    ?? this.Find("Temperatura", nearest - side * i);
+            }
+            return h;
+        }
+
     }
 }
